Moving an extra menu straight from the order phase to the consume phase prepares no return to order registration, so discarding afterwards can leave the menu in the wrong phase or act on an outdated rollback. Discarding should return it to order registration.

The phase-change code looks up the region being left and the region being entered, then picks a rollback by comparing them with the stored regions. The order rollback is chosen only when the old region is OrderRegion and the new one is IssueRegion. The comment above that condition says outright that going straight from order to consume matches neither branch and leaves the task unchanged. Whatever was there before, possibly nothing, is then what a discard works with.

That gap matters because the regions are built only for the phases the menu allows. If a menu offers order and consume but not issue, consume directly follows order, and the ordinary forward step is exactly the one that is ignored. With all three regions, a jump from index 0 to index 2 has the same problem. In both cases the phase being left is order, so the order rollback is the right one.

I widen the first condition so that it accepts ConsumeRegion as well as IssueRegion as the destination. A separate third branch would only repeat the same deferred call. Comparing indexes instead would be fragile, since index 1 is issue for one menu and consume for another; the region references already carry that meaning. With three regions, 0 to 2 sets nothing today and sets the order rollback afterwards, while 0 to 1 sets the order rollback both before and after. With only order and consume, 0 to 1 goes from setting nothing to setting the order rollback.

Moving backwards still matches neither branch, and I leave that alone. Both comments that describe the forward moves have to follow the new rule. ExtraMenuController constructs the view model from a patient menu, and that is unaffected. It still has to be checked that the service accepts a return to order registration from the consume phase; it probably does. Tests should pin the 0 to 2 jump, the two-region menu, and that 0 to 1 with all regions keeps its rollback.

@@ -1,9 +1,10 @@
 /*
  * Adapts the patient menu editor to extra menus. It builds only the order, issue and consume input
- * regions that the menu allows. When the user moves forward from order to issue, or from issue to
- * consume, it prepares a deferred service call that returns the menu to the earlier registration
- * phase. Regions are created through controller action links and stored in OrderRegion,
- * IssueRegion and ConsumeRegion, which the phase-change method compares by reference.
+ * regions that the menu allows. When the user moves forward from order to issue or consume, or
+ * from issue to consume, it prepares a deferred service call that returns the menu to the
+ * registration phase that was left. Regions are created through controller action links and stored
+ * in OrderRegion, IssueRegion and ConsumeRegion, which the phase-change method compares by
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,12 @@
             var oldSelectedRegion = InputRegions[oldIndex];
             var newSelectedRegion = InputRegions[newIndex];
 
-            // E.g. with all three regions present, moving from index 0 (order) to 1 (issue) sets
-            // the order rollback. Moving backwards, or going straight from order to consume,
-            // matches neither branch and leaves the task unchanged.
-            if (oldSelectedRegion == OrderRegion && newSelectedRegion == IssueRegion)
+            // The rollback belongs to the phase being left. E.g. with all three regions present,
+            // moving from index 0 (order) to 1 (issue) or 2 (consume) sets the order rollback.
+            // Without an issue region, consume directly follows order and is handled the same way.
+            // Moving backwards matches neither branch and leaves the task unchanged.
+            if (oldSelectedRegion == OrderRegion
+                && (newSelectedRegion == IssueRegion || newSelectedRegion == ConsumeRegion))
             {
                 // new Task<Task> makes a cold task, so the service call does not run until the
                 // task is started. The outer task completes with the inner task, which must also
